The only description a text element offers is its raw text. When the text spans several lines or is very long, it fits badly in a list row or caption. Callers should also be able to ask for a one-line form no longer than a limit they give, with cut text visibly marked and limits too small to be useful rejected. The existing description must stay exactly as it is.

GetDescription returns m_text unchanged, with its line breaks, repeated spaces and full length. That is a faithful answer, but an awkward one wherever only a single short line fits. A caller that needs a caption today has to flatten and cut the string itself, and each such caller would probably do it a little differently. The element owns the text, so it is the right place to offer that form once.

The obvious alternative is to make GetDescription itself return the shortened text. I decide against it because it is an override, so code elsewhere probably calls it through the base type, and some of that code may depend on the full text. GetDescription also takes no argument, so the element would have to guess a length that suits every caller. A separate method, GetShortDescription, with a maxLength parameter leaves the present result alone and lets each caller state its own limit. The file's header comment describes GetDescription as returning the text itself. That stays true, and I extend the sentence to mention the short form.

Take the text "Summer", a carriage return and line feed, then "at the  lake" with two spaces before "lake". GetDescription returns all 20 characters, line break included, and still does so afterwards. GetShortDescription(20) gives "Summer at the lake", which is 18 characters on one line. GetShortDescription(12) keeps the first nine characters of that line and adds the three dots, giving "Summer at...", which is exactly 12. With a limit of 13 the cut falls just after a space. The space is trimmed before the dots are added, so the result is again "Summer at...".

Splitting on white space with a null separator array and RemoveEmptyEntries handles line breaks, tabs and repeated spaces in one step, and it also drops leading and trailing white space. Length is measured after this flattening, so text that is over the limit only because of extra spaces is not cut. A null m_text gives an empty string, since the short form is meant for display. A limit of three or less leaves no room for any text beside the dots, so it throws ArgumentOutOfRangeException instead of returning something meaningless. The cut must also not separate the two halves of a surrogate pair, because that would leave a broken character in front of the dots. When the last kept char is a high surrogate, the cut moves back by one. The result may therefore be shorter than the limit, but never longer.

Tests should pin down the three limits above for the sample text, and a line whose length equals the limit exactly, which must come back without dots. They should also cover text made only of white space, which gives an empty string, a null text, a limit of 3 that throws, and a limit of 4 that works. One case should place an emoji across the cut point. A last check should confirm that GetDescription still returns the sample text with its line break intact.

@@ -3,7 +3,8 @@
  * direction) or a barcode of a chosen type, on top of the shared element fields. The constructor
  * sets the defaults, and Copy duplicates every setting from another TxtInstance with its own Font
  * copy. CompareTo checks only the settings that apply to the chosen mode: barcode options when
- * Barcode is on, text layout and shadow options otherwise. GetDescription returns the text itself.
+ * Barcode is on, text layout and shadow options otherwise. GetDescription returns the text itself,
+ * and GetShortDescription returns it as one line of limited length.
  */
 using System;
 using System.Drawing;
@@ -228,6 +229,36 @@
 
         public override string GetDescription() {
             return this.m_text;
+        }
+
+        /// <summary>
+        /// Ends a short description whose text had to be cut.
+        /// </summary>
+        private const string CUT_MARK = "...";
+
+        /// <summary>
+        /// One-line form of the text for lists and captions. Each run of white space, line breaks
+        /// included, becomes a single space, and a line longer than maxLength is cut and ends in
+        /// CUT_MARK. The result never exceeds maxLength, which must leave room for at least one
+        /// character besides the mark. A null text gives an empty string.
+        /// </summary>
+        public string GetShortDescription(int maxLength) {
+            if (maxLength <= CUT_MARK.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (this.m_text == null)
+                return string.Empty;
+
+            // A null separator array splits on any white space.
+            string[] words = this.m_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= maxLength)
+                return line;
+
+            int cut = maxLength - CUT_MARK.Length;
+            // Keep surrogate pairs whole.
+            if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+            return line.Substring(0, cut).TrimEnd() + CUT_MARK;
         }
 
 
